When a mini-game test cannot set up what it needs, it fails with a bare NullReferenceException or a cast error far from the cause. This happens when the engine's random source cannot be swapped, or when the expected game script is not in the scene. Each failure should say which of the two went wrong.

The tests rely on two pieces of reflection and lookup. Rng is fetched once by name from UnityEngine.Random and used directly by Deal and Dispose. If GetField finds nothing, Rng is null and every Rng.SetValue call throws a NullReferenceException. If the field exists with a type a Deck cannot go into, SetValue throws an ArgumentException. Neither message says that the random source of the engine is the problem. Script<T> casts whatever Game.Find returns. If the script is not there, the cast of null quietly gives null. The test then dies later at something like hiLo.totalCoins.text. If Game.Find returns some other component, the test gets an InvalidCastException that does not name the scene.

I want the failure to happen at the point of setup and to describe itself. Both Deal and Dispose swap the random source, so I put the checks in one helper, SetRandom, which both call. It checks for a missing field and for a field type that cannot hold a Deck. Checking in the static initializer instead would surface as a TypeInitializationException and hide the message one level down.

For Script<T> I keep the lookup by type name. I return the result only when it really is a T. Otherwise I throw an InvalidOperationException that names the script and the current Game.Scene, and says whether nothing was found or something of another type was. Successful lookups behave exactly as before: the same object comes back. Dispose still puts a fresh System.Random back after every test.

Take Script<HiLowManager>() called while the scene is still the lobby. Today it returns null, and the next line fails with "Object reference not set to an instance of an object". With the new lines it fails at once with "No HiLowManager script found in scene " followed by the value of Game.Scene. With a missing rng field, Deal(0, 9) today throws a NullReferenceException. Now it reports that UnityEngine.Random has no static field "rng".

@@ -22,6 +22,16 @@
 	{
 		static readonly FieldInfo Rng = typeof(UnityEngine.Random).GetField("rng", BindingFlags.NonPublic | BindingFlags.Static);
 
+		/// <summary>Puts a random source into the engine, failing with a clear message if it cannot take one.</summary>
+		static void SetRandom(System.Random random)
+		{
+			if (Rng == null)
+				throw new InvalidOperationException("UnityEngine.Random has no static field \"rng\" to put the test's random numbers into");
+			if (!Rng.FieldType.IsAssignableFrom(random.GetType()))
+				throw new InvalidOperationException("UnityEngine.Random.rng is a " + Rng.FieldType.Name + " and cannot hold a " + random.GetType().Name);
+			Rng.SetValue(null, random);
+		}
+
 		/// <summary>The engine's random numbers for a test: these first (cards are suit, rank), then random ones.</summary>
 		sealed class Deck : System.Random
 		{
@@ -34,11 +44,19 @@
 			public override int Next(int minValue, int maxValue) => next.Count > 0 ? next.Dequeue() : base.Next(minValue, maxValue);
 		}
 
-		static void Deal(params int[] numbers) => Rng.SetValue(null, new Deck(numbers));
-
-		public void Dispose() => Rng.SetValue(null, new System.Random());
-
-		static T Script<T>() where T : UnityEngine.Component => (T)Game.Find(typeof(T).Name);
+		static void Deal(params int[] numbers) => SetRandom(new Deck(numbers));
+
+		public void Dispose() => SetRandom(new System.Random());
+
+		static T Script<T>() where T : UnityEngine.Component
+		{
+			var found = Game.Find(typeof(T).Name);
+			if (found is T script)
+				return script;
+			throw new InvalidOperationException(found == null
+				? "No " + typeof(T).Name + " script found in scene " + Game.Scene
+				: typeof(T).Name + " in scene " + Game.Scene + " is a " + found.GetType().Name);
+		}
 
 
 		/// <summary>
